The endcut standard shape types table is used as a lookup, yet it cannot answer a lookup question: the typed properties deal with one value at a time, so callers must walk the rows themselves to translate between a shape type and its name.

Let callers of the class get the name for a type, the type for a name, and all loaded pairs for a pick list. Prefer an exact name match, then ignore case. Skip deleted rows and rows without an ID, report unloaded entries as not found, and keep the "Must call Fill() first!" error before data is loaded.

The class describes itself as a list of standard shape endcut types generally used as key values in lookup tables. What it offers for that purpose is thin. The rEndcutStandardShapeTypeID getter hands back one value, obtained from GetColumnValue with nothing but a column ordinal, and the colr accessors hand back column positions. Nothing takes a shape type and gives its name, and nothing goes the other way.

GetColumnValue receives no row, so it probably reads from whichever row the base class currently treats as selected. That suits a form editing one record, but it is the wrong shape for translation. A caller who holds a type and wants its display text has to move through the rows, compare, read the name and then perhaps restore the earlier position. Each caller that does so repeats the byte-to-enum conversion or the selection handling.

I want three questions answered directly on the class: the name for a type, the type for a name, and the full set of loaded pairs for a pick list. FindShapeTypeName, FindShapeTypeByName and GetShapeTypeNames cover them. All three read the rows of the first table through the ordinals that GetOrdinals records, so they never go through the selected row and cannot disturb it.

The obvious alternative is a pair of dictionaries kept beside the ordinals. I decide against it. Rows can change through the typed setters, through MergeDataset and probably through base class operations as well, and every one of those would have to invalidate the dictionaries. A missed case gives a wrong name silently. A list of shape types should be short, so reading the rows on each call is cheap enough and always reflects the current contents.

The other alternative is DataTable.Select with a filter string. That means building an expression from a caller's name, with quoting to get right, and its case handling follows a setting on the table. A plain loop with explicit string comparisons says what it does, and it lets me prefer one match over another.

The conversion from a stored value to the enum currently sits inside the ID getter as a double cast. The lookups need the same conversion for each row, so I move it into ToShapeType and let the getter call it. The behaviour of the getter is unchanged: it still unboxes a byte and reads that byte as the enum. The constructor comment ties mPrimaryKeyIsByte to the byte casts in the property, so it has to mention the new home of the read cast.

The lookups also need the ordinals to be resolved. Both colr accessors already test mGotOrdinals and throw a message that ends by telling the caller to call Fill() first. A third copy of that test would be a poor start, so the check becomes RequireOrdinals, which takes the property name and builds the same text. The exception type, the wording and the use of the concrete class name all stay as they are, so anything that displays the message sees no difference.

Take a table with two loaded rows, ID 1 named "Square" and ID 2 named "Cope". Under the present lines, the ID getter returns the member whose value is 2 only when GetColumnValue yields a boxed 2, and there is no member to call with that value to obtain "Cope". With the new lines, FindShapeTypeName with the member of value 2 returns "Cope" and FindShapeTypeByName("Square") returns the member of value 1, whichever row is selected.

Case needs a decision. Names may arrive from a user or an imported file, so "cope" ought to find "Cope". But if the table ever holds both "COPE" and "Cope", an exact request should not land on the wrong one because of row order. The loop therefore returns at once on an ordinal match and remembers only the first match that differs in case, which it returns when no exact match turns up. I do not trim spaces, because that would be guessing at what the data means.

Deleted rows are the trap in any walk over a DataTable. A row marked deleted but not yet saved stays in the Rows collection, and reading its current values throws. The reader skips such rows by their RowState, which also gives the right answer, since a type the user has just deleted should not appear in a pick list. A row whose ID is still null, such as one freshly added, is skipped too, because it has no type to report.

A null name is different: the row has a valid key but nothing to show. FindShapeTypeName returns null for it, the same result as for a type that is not loaded, and the doc comment says so. FindShapeTypeByName passes over such rows, which matters because two null strings compare as equal and a null argument would otherwise match a nameless row. The pick list leaves them out, as an entry without text is no use there.

Not found means not found among the loaded rows. These methods never go to the server, and a caller who has filled only some types gets null for the others. For the reverse lookup I return a nullable enum, since any plain enum value could be mistaken for a real answer; the default member may well be a legitimate type. Throwing would be harsh for a question whose normal answers include "not here".

The new methods go on the class and not on ISTRUCT_EndcutStandardShapeTypes, so code that holds only the interface, including COM clients given the ClassInterfaceType.None setting, does not gain them. Extending that interface touches the COM contract and deserves its own decision. Code in the program does deal in the concrete class, since the interface's own MergeDataset takes one as its argument. Existing callers keep every signature they use today.

A test should fill a small table and check both directions, then "cope" against "Cope", and then a table holding both "COPE" and "Cope" with each exact spelling requested. It should mark a row deleted and confirm that all three methods ignore it without throwing, and include a row with a null name and a lookup for null. Finally, it should call each lookup and both colr accessors before any fill and pin the full exception text, because that text now comes from one shared place.

@@ -3,8 +3,9 @@
  * columns as typed properties. GetDataAdapter builds the adapter. Rows are read through one
  * array-select procedure, and the insert, update and delete commands each get a user GUID and a
  * RowVersion timestamp parameter. Once data is present, GetOrdinals resolves the column positions,
- * and the col* accessors refuse to answer until it has run. The ID column is held as a byte and
- * exposed as an enum.
+ * and the col* accessors and the lookups refuse to answer until it has run. The ID column is held
+ * as a byte and exposed as an enum. The lookups translate between shape type and name over all
+ * loaded rows, without going through the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     ///<summary>
     /// Summary: List of standard shape endcut types, generally used as key values in Lookup tables.
+    /// Use FindShapeTypeName, FindShapeTypeByName and GetShapeTypeNames to translate between the
+    /// loaded types and their names.
     ///</summary>
     [ComVisible(true), Guid("EFDE729C-A4F3-4481-9E1F-40B6FC325242")]
     [WorkShareTypeAttribute(WorkShareTypeAttribute.WorkShareType.Lookup)]
@@ -103,7 +106,8 @@
             }
             else if (!mReadOnlyColumnOrdinals.Contains(mcolEndcutStandardShapeTypeName)) { mReadOnlyColumnOrdinals.Add(mcolEndcutStandardShapeTypeName); }
 
-            // Set last, so it becomes true only when both columns were found.
+            // Set last, so it becomes true only when both columns were found. The lookups read both
+            // columns of every row and rely on this through RequireOrdinals.
             mGotOrdinals = true;
         }
 
@@ -120,6 +124,56 @@
         }
 
         ///<summary>
+        /// Summary: find the name of a shape type among the loaded rows.
+        /// Returns null when the type is not loaded, or when its row has no name.
+        ///</summary>
+        public virtual string FindShapeTypeName(STRUCT_EndcutStandardShapeType shapeType)
+        {
+            foreach (KeyValuePair<STRUCT_EndcutStandardShapeType, string> entry in ReadLoadedShapeTypes())
+            {
+                if (entry.Key == shapeType) { return entry.Value; }
+            }
+
+            return null;
+        }
+
+        ///<summary>
+        /// Summary: find the shape type that has the given name among the loaded rows.
+        /// An exact match wins; otherwise the first name that differs only in case is taken.
+        /// Returns null when no loaded row matches.
+        ///</summary>
+        public virtual STRUCT_EndcutStandardShapeType? FindShapeTypeByName(string name)
+        {
+            STRUCT_EndcutStandardShapeType? caseInsensitiveMatch = null;
+
+            foreach (KeyValuePair<STRUCT_EndcutStandardShapeType, string> entry in ReadLoadedShapeTypes())
+            {
+                // Two null strings compare as equal, so a row without a name must be passed over
+                // before comparing.
+                if (entry.Value == null) { continue; }
+
+                if (string.Equals(entry.Value, name, StringComparison.Ordinal)) { return entry.Key; }
+
+                // Only remembered, because a later row may still match exactly.
+                if (caseInsensitiveMatch == null && string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = entry.Key;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        ///<summary>
+        /// Summary: get all loaded shape types with their names, in row order, to fill a pick list.
+        /// Rows without a name are left out. The list is a copy, so changing it leaves the data alone.
+        ///</summary>
+        public virtual IList<KeyValuePair<STRUCT_EndcutStandardShapeType, string>> GetShapeTypeNames()
+        {
+            return ReadLoadedShapeTypes().Where(entry => entry.Value != null).ToList();
+        }
+
+        ///<summary>
         /// Summary: copy row to read only dataset
         ///</summary>
         public virtual void MergeDataset(STRUCT_EndcutStandardShapeTypes ds, RefreshMethod method)
@@ -133,7 +187,8 @@
         public STRUCT_EndcutStandardShapeTypes()
         {
             // The flags are set at construction, so the base class sees them before any data is
-            // read. mPrimaryKeyIsByte matches the byte casts in rEndcutStandardShapeTypeID.
+            // read. mPrimaryKeyIsByte matches the byte casts in ToShapeType and in the setter of
+            // rEndcutStandardShapeTypeID.
             mRetrieveDataUsingTVP = false;
             mPrimaryKeyIsByte = true;
         }
@@ -150,9 +205,7 @@
         {
             get
             {
-                // Unboxing to byte works only if the stored value is a boxed byte. The byte is
-                // then read as the enum, so a stored 2 becomes the member whose value is 2.
-                return (STRUCT_EndcutStandardShapeType)(byte)GetColumnValue(mcolEndcutStandardShapeTypeID);
+                return ToShapeType(GetColumnValue(mcolEndcutStandardShapeTypeID));
             }
             set
             {
@@ -167,7 +220,7 @@
             get
             {
                 // Throws until GetOrdinals has completed.
-                if (!mGotOrdinals) { throw new System.Exception("Column rEndcutStandardShapeTypeID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); }
+                RequireOrdinals("rEndcutStandardShapeTypeID");
 
                 GC.KeepAlive(this);
                 return mcolEndcutStandardShapeTypeID;
@@ -190,11 +243,54 @@
         {
             get
             {
-                if (!mGotOrdinals) { throw new System.Exception("Column rEndcutStandardShapeTypeName not in dataset " + this.GetType().Name + ". Must call Fill() first!"); }
+                RequireOrdinals("rEndcutStandardShapeTypeName");
 
                 GC.KeepAlive(this);
                 return mcolEndcutStandardShapeTypeName;
             }
         }
+
+        /// <summary>
+        /// Throws, naming the given column property, until GetOrdinals has completed.
+        /// </summary>
+        private void RequireOrdinals(string columnPropertyName)
+        {
+            if (!mGotOrdinals) { throw new System.Exception("Column " + columnPropertyName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!"); }
+        }
+
+        /// <summary>
+        /// Converts a stored ID value to the enum.
+        /// </summary>
+        private static STRUCT_EndcutStandardShapeType ToShapeType(object storedValue)
+        {
+            // Unboxing to byte works only if the stored value is a boxed byte. The byte is
+            // then read as the enum, so a stored 2 becomes the member whose value is 2.
+            return (STRUCT_EndcutStandardShapeType)(byte)storedValue;
+        }
+
+        /// <summary>
+        /// Reads type and name from every usable row of the first table, in row order. The name is
+        /// null where the row has none.
+        /// </summary>
+        private List<KeyValuePair<STRUCT_EndcutStandardShapeType, string>> ReadLoadedShapeTypes()
+        {
+            RequireOrdinals("rEndcutStandardShapeTypeID");
+
+            List<KeyValuePair<STRUCT_EndcutStandardShapeType, string>> entries = new List<KeyValuePair<STRUCT_EndcutStandardShapeType, string>>();
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // A deleted row stays in the collection until it is saved, and reading its current
+                // values would throw.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+
+                // A new row may not have its ID yet, so there is no type to report.
+                if (row.IsNull(mcolEndcutStandardShapeTypeID)) { continue; }
+
+                string name = row.IsNull(mcolEndcutStandardShapeTypeName) ? null : (string)row[mcolEndcutStandardShapeTypeName];
+                entries.Add(new KeyValuePair<STRUCT_EndcutStandardShapeType, string>(ToShapeType(row[mcolEndcutStandardShapeTypeID]), name));
+            }
+
+            return entries;
+        }
     }
 }
